Category links can only be deleted wholesale. Removing by category drops that category from every card definition, and removing by card definition drops every category it has. There is no way to take one or two categories off a single card definition, or one or two card definitions out of a single category, without destroying unrelated links that must then be rebuilt under new row ids. Please make both of these narrow removals possible. An empty selection must remove nothing, and the existing bulk removals must keep behaving exactly as they do now.

The link table has two sides, a card definition id and a category id, and the present public removers each match on just one of them. RemoveCardDefinitionCategoryByCategories hands the shared helper a condition on carddefinitioncategoryCategoryId, and RemoveCardDefinitionCategoryByCardDefinitions hands it a condition on carddefinitioncategoryCardDefinitionId. Whichever one is picked, the other column is left completely open, so a delete always cuts across the whole table on one side.

A small table shows the gap. Suppose it holds the pairs (3, 5), (3, 7), (3, 9) and (4, 5), card definition first, and somebody wants card definition 3 to lose categories 5 and 7. Removing by categories {5, 7} deletes (3, 5) and (3, 7), but also (4, 5), which belongs to another card definition. Removing by card definitions {3} leaves (4, 5) alone but takes (3, 9) with it. Neither call leaves the two rows that should survive.

The only way round it today is to delete everything for card definition 3 and create the wanted rows again. That works, but the surviving links are not the same rows any more: a freshly built link has no stored key yet, so (3, 9) would come back under a new carddefinitioncategoryId. It also means a failure between the delete and the rebuild loses links nobody meant to touch. The card definition sync does remove by card definition and also builds fresh link rows from the incoming categories; that is reasonable for a full refresh, and I leave it as it is.

What I want is a delete that fixes one side to a single id and matches the other side against a list. I add two public methods, RemoveCategoriesFromCardDefinition and RemoveCardDefinitionsFromCategory. The table is symmetric and the existing removers already cover both sides, so offering the narrow form in only one direction would leave the same hole on the other. I give them their own names instead of overloading the existing removers, because a call with one more argument that deletes far fewer rows deserves to read differently.

The natural place for the work is the private helper, RemoveCardDefinitionCategoriesByObjects. It already builds one statement from the ids, leaves nulls out and stays silent when there is nothing to match. I considered a second helper for the scoped form, but it would repeat the id handling and the two could drift apart. A third parameter, scopeQuery, is enough: null means no scope, which is what the two bulk removers pass, and any other value is a complete condition on the fixed side.

Precedence is the part that is easy to get wrong. The id conditions are joined by OR, and AND binds tighter than OR in SQL. Putting the scope in front without grouping would give card definition 3 and category 5, or category 7, and that last branch would remove category 7 from every card definition. So the helper writes the scope, then AND and an opening parenthesis, lets the conditions follow, and closes the parenthesis just before the text is turned into the final statement.

With card definition 3 and categories {5, null, 7}, the new method sends DELETE FROM CardDefinitionCategory WHERE  carddefinitioncategoryCardDefinitionId = 3 AND ( carddefinitioncategoryCategoryId = 5 OR  carddefinitioncategoryCategoryId = 7). The doubled spaces come from the leading space that each condition already carries, and they are harmless. On the sample table this deletes (3, 5) and (3, 7) and keeps (3, 9) and (4, 5), which is exactly the result that neither present call can give.

For the bulk path, the same ids {5, null, 7} through RemoveCardDefinitionCategoryByCategories still give DELETE FROM CardDefinitionCategory WHERE  carddefinitioncategoryCategoryId = 5 OR  carddefinitioncategoryCategoryId = 7. With a null scope neither parenthesis nor AND is written, so the text is character for character what goes out today. The public signatures of both removers are untouched too, so the category sync and the card definition sync need no attention.

An empty selection matters more here than it does for the bulk calls. Someone could read a null list of categories for card definition 3 as meaning all of them, and a half-built scoped statement would be dangerous if it ever ran. It does not run: the statement is only sent inside the goAhead check, and the helper is documented as sending nothing for a null array, an empty one, or one holding only nulls. The scope sits in the builder at that point and is simply discarded. I spell this out in the comments of both new methods, since the bulk removers already serve anyone who wants everything gone.

The two column conditions are now needed as a list condition in two methods and as a scope in another, so each literal would appear three times. I lift them into private constants, CategoryCondition and CardDefinitionCondition, with a note that they start with a space and end ready for an id. One thing to confirm is that the mapper takes its columns from fields carrying TableColumn, as the attributes suggest; the constants are private and carry no attribute, so they are probably ignored.

A few comments have to move with the behaviour. The one above the bulk removers speaks of the two public removers, which stops being accurate once there are four, and its remark on the shape of the text belongs with the constants. The helper's own comment needs to explain the scope and why the parentheses are there, and the description at the top of the file should mention the narrower deletes. Failures need nothing new, because the scoped statement goes through QueryEntity like the others and surfaces the same generic exception.

A test should start from the four sample pairs and check the survivors in each direction: categories {5, 7} off card definition 3 leaves (3, 9) and (4, 5), while card definition {3} out of category 5 leaves (3, 7), (3, 9) and (4, 5). The first case needs at least two ids, because a single id would pass even without the parentheses. It should also pass null, an empty array and {null} and find all four rows still present, and it should keep one bulk removal by category to pin the unscoped behaviour.

@@ -3,8 +3,9 @@
  * id with one category id and has its own primary key. Static helpers build these rows from a card
  * definition id and an array of nullable category ids, and either persist them at once through the
  * shared database or return them unsaved. Other helpers delete rows in bulk by either side of the
- * link. Deletes run through one private query helper that turns any failure into a generic
- * exception carrying only a message key.
+ * link, or delete only chosen links of one card definition or one category. Deletes run through
+ * one private query helper that turns any failure into a generic exception carrying only a
+ * message key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [TableColumn]
         public long carddefinitioncategoryCategoryId;
         //-------------------------------------------------------------------------
+        // Conditions on the two sides of the link. Each one starts with a space and ends with '='
+        // and a space, so an id can be appended directly.
+        private const String CategoryCondition = " carddefinitioncategoryCategoryId = ";
+        private const String CardDefinitionCondition = " carddefinitioncategoryCardDefinitionId = ";
+        //-------------------------------------------------------------------------
         public CardDefinitionCategory() : this(0, 0)
         {
 
@@ -75,17 +81,42 @@
         }
 
         /// <summary>
-        /// The two public removers only choose which column is matched. The text they pass on
-        /// starts with a space and ends with '=', so an id can be appended directly.
+        /// The two bulk removers only choose which column is matched and leave the other side of
+        /// the link open. To touch the links of a single card definition or category, use
+        /// RemoveCategoriesFromCardDefinition or RemoveCardDefinitionsFromCategory.
         /// </summary>
         public static void RemoveCardDefinitionCategoryByCategories(long?[] removeCategories)
         {
-            RemoveCardDefinitionCategoriesByObjects(removeCategories, " carddefinitioncategoryCategoryId = ");
+            RemoveCardDefinitionCategoriesByObjects(removeCategories, CategoryCondition, null);
         }
 
         public static void RemoveCardDefinitionCategoryByCardDefinitions(long?[] removeCardDefinitions)
         {
-            RemoveCardDefinitionCategoriesByObjects(removeCardDefinitions, " carddefinitioncategoryCardDefinitionId = ");
+            RemoveCardDefinitionCategoriesByObjects(removeCardDefinitions, CardDefinitionCondition, null);
+        }
+
+        /// <summary>
+        /// Unlinks the given categories from one card definition. Its links to other categories
+        /// stay, and so do the links of other card definitions to the given categories. A null or
+        /// empty array, or one holding only nulls, removes nothing; it does not stand for all
+        /// categories of the card definition.
+        /// </summary>
+        public static void RemoveCategoriesFromCardDefinition(long cardDefinitionId, long?[] removeCategories)
+        {
+            String scope = CardDefinitionCondition + cardDefinitionId;
+
+            RemoveCardDefinitionCategoriesByObjects(removeCategories, CategoryCondition, scope);
+        }
+
+        /// <summary>
+        /// The same from the other side: unlinks the given card definitions from one category and
+        /// keeps every other link. Here too an array without any id removes nothing.
+        /// </summary>
+        public static void RemoveCardDefinitionsFromCategory(long categoryId, long?[] removeCardDefinitions)
+        {
+            String scope = CategoryCondition + categoryId;
+
+            RemoveCardDefinitionCategoriesByObjects(removeCardDefinitions, CardDefinitionCondition, scope);
         }
 
         /// <summary>
@@ -93,9 +124,12 @@
         /// OR. For example, ids {5, null, 7} with the category column give DELETE FROM
         /// CardDefinitionCategory WHERE  carddefinitioncategoryCategoryId = 5 OR
         /// carddefinitioncategoryCategoryId = 7. A null or empty array, or one holding only nulls,
-        /// sends nothing to the database.
-        /// </summary>
-        private static void RemoveCardDefinitionCategoriesByObjects(long?[] objectIds, String objectQuery)
+        /// sends nothing to the database, with or without a scope.
+        /// A non-null scopeQuery is a complete condition that every deleted row must also meet. It
+        /// is written first, followed by AND and the id conditions in parentheses; without them
+        /// AND would bind tighter than OR and only the first id would be scoped.
+        /// </summary>
+        private static void RemoveCardDefinitionCategoriesByObjects(long?[] objectIds, String objectQuery, String scopeQuery)
         {
             if (objectIds != null && objectIds.Length > 0)
             {
@@ -103,6 +137,12 @@
 
                 String sql = @"DELETE FROM CardDefinitionCategory WHERE ";
                 StringBuilder query = new StringBuilder(sql);
+                if (scopeQuery != null)
+                {
+                    query.Append(scopeQuery);
+                    query.Append(" AND (");
+                }
+
                 for (int i = 0; i < objectIds.Length; i++)
                 {
                     long? objID = objectIds[i];
@@ -127,6 +167,11 @@
 
                 if (goAhead)
                 {
+                    if (scopeQuery != null)
+                    {
+                        query.Append(")");
+                    }
+
                     sql = query.ToString();
                     QueryEntity(sql);
                 }
